The rule that a connection placed in this collection gets the collection as its ParentElement is written out separately in Add, AddNew and Insert, and AddNew repeats the whole body of Add. Anyone who changes how a connection is tied to its collection has to find and adjust three places, and missing one would leave connections with a different parent depending on how they came in. The rule should be stated once and apply to all three methods. Callers must notice nothing: same signatures, same results, and the parent still set only after the item is stored.

Add, AddNew and Insert each do two things: they hand the item to the base collection, then assign this collection to the item's ParentElement. The second step is a rule of the class, yet it exists as three separate assignments. AddNew goes further, because after constructing the FlexrayArTpConnection it performs exactly the two statements that make up Add. Nothing ties these copies together except that they currently look alike.

I first look at this as a question of speed, since adding connections is the work this class does. There is little to gain here. Each method makes one base call and one assignment, with no loop, no lookup and no temporary object beyond the connection AddNew has to return. Any real cost sits in the base collection or in the ParentElement setter, and neither can be improved from these methods. Skipping the assignment when the parent is already right would rest on guesses about what the setter does. The useful work is structural.

The reason to care is that the parent link is what connects a connection to its surroundings. FlexrayArTpChannel creates its collection with itself as the parent, so the way up from a connection probably runs through the collection to the channel. If someone later extends the step that ties an item to the collection and updates Add and Insert but overlooks AddNew, connections created through AddNew behave differently from those that were passed in. That kind of slip compiles cleanly and is tedious to trace.

I put the assignment in one private method, AttachItem, and let Add and Insert call it after their base call. AddNew then needs no storage logic of its own: it constructs the connection, passes it to Add and returns it. I could have AddNew call base.Add and then AttachItem, but that keeps a second copy of the sequence that Add already owns. Routing Add through Insert at the end position would merge even more, but it would swap the base operation Add uses today for another one, and I have no reason to take that on.

Order is the detail to preserve. Today Insert assigns the parent only when base.Insert has returned, so if the base call throws for a bad index the item keeps whatever parent it had. That is why AttachItem does only the assignment and does not wrap the storing as well: Add and Insert each still make their own base call first. I keep the comment on this in Insert, and move the remark about replacing an earlier parent to the shared method, since it holds for any item that reaches it.

Take a connection whose ParentElement is some collection X, passed to Add on collection Y. Under the present lines it is stored in Y and its ParentElement becomes Y; under the new lines the same two steps happen in the same order and the parent is again Y. For AddNew on Y, the present lines construct a connection, store it, set its parent to Y and return it. The new lines do the same through Add, storing it once and returning the same object.

The call to Add inside AddNew deserves a second look, because the base class has an Add too. C# prefers an applicable method declared in the class itself, so the plain call resolves to the Add in this class, which takes a FlexrayArTpConnection and sets the parent. That Add is not virtual, so a derived class cannot redirect the call. The public signatures stay as they are, so existing callers should compile unchanged. The extra private call is negligible next to storing the item.

A test should pin down the rule for each way in: after Add, AddNew and Insert, the item's ParentElement is the collection. For AddNew it should also check that the returned object is the stored one and that it is stored exactly once, since a leftover base call next to Add would duplicate it. For Insert, an index the base collection rejects should leave the item's earlier parent in place. How the base reports such an index still has to be checked before that last case is written.

@@ -35,9 +35,8 @@
     /// <see cref="torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject.ParentElement"/> property is set to the collection.</param>
     public void Add(FlexrayArTpConnection item)
     {
-      // The item's ParentElement ends up as this collection, replacing any parent it had before.
       base.Add(item);
-      item.ParentElement = this;
+      AttachItem(item);
     }
     
     /// <summary>
@@ -46,10 +45,9 @@
     /// <returns>Returns the created <see cref="FlexrayArTpConnection"/> object.</returns>
     public FlexrayArTpConnection AddNew()
     {
-      // Created without a parent; ParentElement is set to this collection right after it is added.
+      // Created without a parent; Add stores the item and sets its ParentElement to this collection.
       FlexrayArTpConnection item = new FlexrayArTpConnection();
-      base.Add(item);
-      item.ParentElement = this;
+      Add(item);
       return item;
     }
 
@@ -61,9 +59,25 @@
     /// <param name="item">Reference to the <see cref="FlexrayArTpConnection"/> object.</param>
     public void Insert(int index, FlexrayArTpConnection item)
     {
-      // Index range checks are left to the base Insert; the parent is set only once that call
-      // returns.
+      // Index range checks are left to the base Insert; the item is attached only once that call
+      // returns, so a rejected index leaves its parent untouched.
       base.Insert(index, item);
+      AttachItem(item);
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Makes this collection the parent of an item that has just been stored in it.
+    /// </summary>
+    /// <remarks>This is the only place where the collection sets the parent of its items. Call it after the
+    /// base collection has accepted the item.</remarks>
+    /// <param name="item">Reference to the stored <see cref="FlexrayArTpConnection"/> object.</param>
+    private void AttachItem(FlexrayArTpConnection item)
+    {
+      // The item's ParentElement ends up as this collection, replacing any parent it had before.
       item.ParentElement = this;
     }
 
